Rework how `GenerateMC7p` fills the reference structure. Today it names each of the six destination members in one place and wraps it in another. It also spells out every two-operand statement by hand, in both the storage and the constant path. The operator, target and source of one write are spread over four or five near-identical lines, so a wrong pairing is easy to make and hard to see in review. We want each member write to read as one short step. The generated statements, their operands, types and order must stay exactly as they are.

`GenerateMC7p` has a small job: it writes RID, AREA, DB_NUMBER and three offsets into the destination. The code that does this is long because every statement is assembled in place. A block creates the statement, sets `Types` if it is a `Move`, adds the destination, adds the source and appends the result to `instructionCompilerStatementList`. There are twelve such blocks: six for the storage path and six for the constant path.

What matters in each block is only which operator goes with which target and which source. That information sits on separate lines among calls that are the same everywhere. In the offset section, for example, the three `Amw` blocks differ only in the pairs `offsetOp` and `rid`, `offsetVOp` and `db_num`, and `offsetROp` and `area`. If someone swapped two of those sources, the code would still compile and would look almost the same.

The shared `instr` variable adds to the risk. It is declared once as null and reassigned for every block. If a new block forgot its creation line, it would keep adding operands to the statement already appended before it, and the compiler would not complain. I want each statement to live in its own scope, so that this mistake is no longer possible.

The member references have a similar problem. Six `GetTempMemberAccess` calls produce variables such as `rid_field` and `offset_v_field`. Further down, each one is wrapped in an `InstructionCompilerReference`, and `ArrayIndexReferences` is assigned from `op`. So one member needs three lines in two places, and only the member name really varies. If the index assignment were left out for a new member, writes to an array element would lose their index for that member alone.

I therefore plan three private helpers. `CreateMemberReference` takes the member name and returns the finished reference, including the array index references. `AppendMove` builds a `Move` with a single type class. `AppendAddressStatement` builds one of the `Amd`, `Amda`, `Amdb` or `Amw` statements, which set no `Types` here. Each call in the main method then shows operator or type, target and source on one line.

I considered one helper for both kinds of statement, with an optional type argument. It would save a few lines, but the helper would then have to decide whether to assign `Types`, and a forgotten type on a `Move` would pass silently. With two helpers, the type is a required parameter of `AppendMove`, and the address statements cannot be given one by accident.

I also considered splitting the method into one method per source kind, which would remove the repeated `isGlobalIntern` checks. However, the comment after the RID step says that AREA is first cleared on both paths, so that step would have to be duplicated or called from both methods. Keeping the member-by-member order in one method leaves the two ways of writing each member side by side, and that is easier to compare. Once the blocks are one line each, the branches are short enough to stay.

The order inside a statement has to stay the same as well. The present code assigns `Types` before it adds any reference, and it adds the destination before the source. `AppendMove` keeps that sequence, because `AddReference` might look at the types. The helpers append the statement as their last action, so the list receives the statements in the same order as now.

Take a source that is a block with number 5. Today RID gets a DWORD `Move` from `valueRef`, AREA gets a BYTE `Move` of 132, DB_NUMBER gets a WORD `Move` of the INT constant 5, and the three offsets each get a DWORD `Move` from the same `valueRef`. With the helpers, the calls pass `TypeClass.DWORD`, `TypeClass.BYTE` and `TypeClass.WORD` with the same operands, and the same six moves come out. The constants 132 and 5 are still created just before their moves.

Now take a source on the storage path. Today the method appends `Amd` with `ridOp` and `db_num`, `Amda` with `areaOp` and `rid`, and `Amdb` with `dbnumOp` and `db_num`. Three `Amw` statements follow, for `offsetOp` and `rid`, `offsetVOp` and `db_num`, and `offsetROp` and `area`. Afterwards it appends the same six statements with the same pairs. The AREA clearing between RID and AREA is not part of this rework and stays where it is.

Some of those pairs look surprising at first sight: RID is filled from `db_num`, and AREA from `rid`. I will not touch them here. The comments describe them as they are, and whether each operator derives its value from such an address has to be checked separately. Having each pair on one line at least makes that question easy to ask, whereas changing generated code inside a structural rework would hide it.

The array case deserves care. When the destination is an array element, every member reference must carry the same index references, or the writes would go to different places. `CreateMemberReference` copies them from the destination for each member and still uses the UId of `ActualValues[1]`. The one difference is timing: each member access is now wrapped immediately instead of after all six have been created. The six accesses are still created in the same sequence, so I expect no visible effect.

The helpers are instance methods rather than static ones. `CreateMemberReference` needs `ActualValues`, and names such as `PlusStatementsGenerator` may probably be inherited members rather than types, so a static helper would carry a needless risk. The helpers are private, so nothing outside the class can come to depend on them. The comment about array elements moves to the helper that now guarantees that behaviour, and the description at the top gets a sentence about how the statements are built.

A test should pin the statement list for both source kinds: the operators in order, the `Types` of each `Move`, and the destination and source of every statement. A third case should use an array element as destination and check that all six member references carry its index references. The expected lists should be recorded from the present behaviour, because the aim of this work is that none of them changes.

@@ -6,6 +6,8 @@
  * rid, area and db_num references, and Amd, Amda, Amdb and Amw statements copy from them.
  * Otherwise constants are moved in: zero for RID and the offsets, a fixed area value, and the
  * source block number for DB_NUMBER. Each statement is appended in order to the caller's list.
+ * CreateMemberReference builds the member operands; AppendMove and AppendAddressStatement build
+ * and append the statements that write them, apart from the initial clearing of AREA.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Compiler.Instructions {
   using System.Collections.Generic;
@@ -64,35 +66,14 @@
 
 
       // <refOp>.RID0 := (SrcFBT.RID0) 
-      var rid_field       = identManager.IdentFactory.GetTempMemberAccess(identManager, srcRegister, "RID", null);
-      // These calls name the remaining members of the destination, giving six member accesses in
-      // all, each built on the same source register.
-      var area_field      = identManager.IdentFactory.GetTempMemberAccess(identManager, srcRegister, "AREA", null);
-      var db_num_field    = identManager.IdentFactory.GetTempMemberAccess(identManager, srcRegister, "DB_NUMBER", null);
-      var offset_field    = identManager.IdentFactory.GetTempMemberAccess(identManager, srcRegister, "CLASSIC_OFFSET", null);
-      var offset_v_field  = identManager.IdentFactory.GetTempMemberAccess(identManager, srcRegister, "VOLATILE_OFFSET", null);
-      var offset_r_field  = identManager.IdentFactory.GetTempMemberAccess(identManager, srcRegister, "RETAIN_OFFSET", null);
-
-
-      // Each member reference reuses the destination's UId and array index references, so when the
-      // destination is an array element, every member write lands in that same element.
-      var ridOp = new InstructionCompilerReference(ActualValues[1].UId, rid_field);
-      ridOp.ArrayIndexReferences = op.ArrayIndexReferences;
-
-      var areaOp = new InstructionCompilerReference(ActualValues[1].UId, area_field);
-      areaOp.ArrayIndexReferences = op.ArrayIndexReferences;
-
-      var dbnumOp = new InstructionCompilerReference(ActualValues[1].UId, db_num_field);
-      dbnumOp.ArrayIndexReferences = op.ArrayIndexReferences;
-
-      var offsetOp = new InstructionCompilerReference(ActualValues[1].UId, offset_field);
-      offsetOp.ArrayIndexReferences = op.ArrayIndexReferences;
-
-      var offsetVOp = new InstructionCompilerReference(ActualValues[1].UId, offset_v_field);
-      offsetVOp.ArrayIndexReferences = op.ArrayIndexReferences;
-
-      var offsetROp = new InstructionCompilerReference(ActualValues[1].UId, offset_r_field);
-      offsetROp.ArrayIndexReferences = op.ArrayIndexReferences;
+      var ridOp     = CreateMemberReference(identManager, srcRegister, op, "RID");
+      // These calls build the remaining members of the destination, giving six member references
+      // in all, each built on the same source register.
+      var areaOp    = CreateMemberReference(identManager, srcRegister, op, "AREA");
+      var dbnumOp   = CreateMemberReference(identManager, srcRegister, op, "DB_NUMBER");
+      var offsetOp  = CreateMemberReference(identManager, srcRegister, op, "CLASSIC_OFFSET");
+      var offsetVOp = CreateMemberReference(identManager, srcRegister, op, "VOLATILE_OFFSET");
+      var offsetROp = CreateMemberReference(identManager, srcRegister, op, "RETAIN_OFFSET");
 
 
 
@@ -106,21 +87,13 @@
       // set rid
       var valueRef = new InstructionCompilerReference(ridOp.UId, zero);
 
-      IInstructionCompilerStatement instr = null;
       // On the storage path, RID is written by an Amd statement whose source is the db_num
       // reference; otherwise a DWORD zero is moved into it.
       if(isGlobalIntern) {
-        instr = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Amd);
-        instr.AddReference(ridOp);
-        instr.AddReference(db_num);
-        instructionCompilerStatementList.Add(instr);
+        AppendAddressStatement(instructionCompilerStatementList, PlusOperator.Amd, ridOp, db_num);
       }
       else {
-        instr = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Move);
-        instr.Types = new TypeClass[] { TypeClass.DWORD };
-        instr.AddReference(ridOp);
-        instr.AddReference(valueRef);
-        instructionCompilerStatementList.Add(instr);
+        AppendMove(instructionCompilerStatementList, TypeClass.DWORD, ridOp, valueRef);
       }
 
       // AREA is first cleared with the WORD zero on both paths. The destination area's type safety
@@ -132,29 +105,19 @@
       // set area
       if (isGlobalIntern) {
         // On the storage path, AREA is filled by Amda from the rid reference.
-        instr = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Amda);
-        instr.AddReference(areaOp);
-        instr.AddReference(rid);
-        instructionCompilerStatementList.Add(instr);
+        AppendAddressStatement(instructionCompilerStatementList, PlusOperator.Amda, areaOp, rid);
       }
       else {
         // ParameterArea for CLASSIC_REFERENCE is 0x84
         var srcParameterArea = CompilerTempIdentProvider.CreateTempConstant(132, TypeClass.BYTE);
         IReference srcParameterAreaRef = new InstructionCompilerReference(areaOp.UId, srcParameterArea);
-        instr = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Move);
-        instr.Types = new TypeClass[] { TypeClass.BYTE };
-        instr.AddReference(areaOp);
-        instr.AddReference(srcParameterAreaRef);
-        instructionCompilerStatementList.Add(instr);
+        AppendMove(instructionCompilerStatementList, TypeClass.BYTE, areaOp, srcParameterAreaRef);
       }
 
       // set db_number
       if(isGlobalIntern) {
         // On the storage path, DB_NUMBER is filled by Amdb from db_num.
-        instr = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Amdb);
-        instr.AddReference(dbnumOp);
-        instr.AddReference(db_num);
-        instructionCompilerStatementList.Add(instr);
+        AppendAddressStatement(instructionCompilerStatementList, PlusOperator.Amdb, dbnumOp, db_num);
       }
       else {
         // This path relies on the source being an IAufDBBlock. Its Number becomes an INT constant
@@ -162,11 +125,7 @@
         var aufDB_number = (ActualValues[0].Operand as Siemens.Welrator.Lang.IdentManager.DOLInternal.Ident.IAufDBBlock);
         var srcDB_number = CompilerTempIdentProvider.CreateTempConstant((ulong)((ITypeOperand)aufDB_number).Number, TypeClass.INT);
         IReference srcDB_numberRef = new InstructionCompilerReference(dbnumOp.UId, srcDB_number);
-        instr = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Move);
-        instr.Types = new TypeClass[] { TypeClass.WORD };
-        instr.AddReference(dbnumOp);
-        instr.AddReference(srcDB_numberRef);
-        instructionCompilerStatementList.Add(instr);
+        AppendMove(instructionCompilerStatementList, TypeClass.WORD, dbnumOp, srcDB_numberRef);
       }
 
 
@@ -178,47 +137,59 @@
         // Minix FW23: "Warning: Offset address out of ranges" - due to use of AMD, AMRD or AMDB 
         // - so using AMW works OK for Minix FW23.
 
-        // classic
-        instr = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Amw);
         // The three Amw statements fill CLASSIC_OFFSET from rid, VOLATILE_OFFSET from db_num and
         // RETAIN_OFFSET from area, in that order.
-        instr.AddReference(offsetOp);
-        instr.AddReference(rid);
-        instructionCompilerStatementList.Add(instr);
-
-        // volatile
-        instr = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Amw);
-        instr.AddReference(offsetVOp);
-        instr.AddReference(db_num);
-        instructionCompilerStatementList.Add(instr);
-
-        // retain
-        instr = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Amw);
-        instr.AddReference(offsetROp);
-        instr.AddReference(area);
-        instructionCompilerStatementList.Add(instr);
+        AppendAddressStatement(instructionCompilerStatementList, PlusOperator.Amw, offsetOp, rid);
+        AppendAddressStatement(instructionCompilerStatementList, PlusOperator.Amw, offsetVOp, db_num);
+        AppendAddressStatement(instructionCompilerStatementList, PlusOperator.Amw, offsetROp, area);
       }
       else {
         // init all offsets with 0
-        instr = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Move);
         // All three offsets get the same DWORD zero reference that was used for RID.
-        instr.Types = new TypeClass[] { TypeClass.DWORD };
-        instr.AddReference(offsetOp);
-        instr.AddReference(valueRef);
-        instructionCompilerStatementList.Add(instr);
+        AppendMove(instructionCompilerStatementList, TypeClass.DWORD, offsetOp, valueRef);
+        AppendMove(instructionCompilerStatementList, TypeClass.DWORD, offsetVOp, valueRef);
+        AppendMove(instructionCompilerStatementList, TypeClass.DWORD, offsetROp, valueRef);
+      }
+    }
 
-        instr = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Move);
-        instr.Types = new TypeClass[] { TypeClass.DWORD };
-        instr.AddReference(offsetVOp);
-        instr.AddReference(valueRef);
-        instructionCompilerStatementList.Add(instr);
+    // Builds the reference to one member of the destination structure. It reuses the destination's
+    // UId and array index references, so when the destination is an array element, every member
+    // write lands in that same element.
+    private InstructionCompilerReference CreateMemberReference(
+        Siemens.Welrator.Lang.IdentManager.DOLInternal.Workflow.IIdentManager identManager,
+        ISimaticStorageExtended storage,
+        InstructionCompilerReference destination,
+        string memberName) {
+      var field  = identManager.IdentFactory.GetTempMemberAccess(identManager, storage, memberName, null);
+      var member = new InstructionCompilerReference(ActualValues[1].UId, field);
+      member.ArrayIndexReferences = destination.ArrayIndexReferences;
+      return member;
+    }
 
-        instr = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Move);
-        instr.Types = new TypeClass[] { TypeClass.DWORD };
-        instr.AddReference(offsetROp);
-        instr.AddReference(valueRef);
-        instructionCompilerStatementList.Add(instr);
-      }
+    // Appends a Move of the given type from source to destination.
+    private void AppendMove(
+        IList<IInstructionCompilerStatement> statementList,
+        TypeClass type,
+        IReference destination,
+        IReference source) {
+      IInstructionCompilerStatement instr = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Move);
+      instr.Types = new TypeClass[] { type };
+      instr.AddReference(destination);
+      instr.AddReference(source);
+      statementList.Add(instr);
+    }
+
+    // Appends one of the Amd, Amda, Amdb or Amw statements used on the storage path. Unlike a
+    // Move, these statements get no Types.
+    private void AppendAddressStatement(
+        IList<IInstructionCompilerStatement> statementList,
+        PlusOperator plusOperator,
+        IReference destination,
+        IReference source) {
+      IInstructionCompilerStatement instr = PlusStatementsGenerator.CreateInstructionCompilerStatement(plusOperator);
+      instr.AddReference(destination);
+      instr.AddReference(source);
+      statementList.Add(instr);
     }
 
   }
